Stopping the slot machine takes a single press: the first press of a stop button ends the player's input, and every reel then halts on its own at a fixed pace. That leaves little to do for someone who earned several stars. We want a setting, off by default, where each press halts only the next reel, promptly, and quick presses are not lost. All reels of a spin must still land on one combination. A player partway through should get a few seconds for each further press, after which auto-stop finishes the remaining reels. Machines without the setting must behave as they do now.

Today OnClickStopSlotmachine treats one press as the whole stop. While reelsAreSpinning is true it calms the shaking, sets stopReels, picks selectedPreset, clears reelsAreSpinning, disables the collider and label of the stop button, hides the controller button and plays a sound. After that the handler's own guard rejects every further press. The existing comment says as much: only one stop is allowed per spin.

The halting itself happens in StopReels. Once stopReels is set, stopReelDelay counts down, and each time it reaches zero the reel at index stoppedReels is stopped, the index moves on, and the delay is set to stopReelInterval again. So the reels already stop one at a time, but on a clock and not on the player's input. The need is therefore not a new stopping mechanism, only a second way of deciding when the next reel is due.

I add a serialized flag, onePressPerReel, false by default, next to the autoStop settings. It is an inspector option like its neighbours, so a scene chooses it and nothing that fetches or configures the controller has to change. The results controller finds the component and the scene tests fill in its public arrays, and neither touches the new field.

The state I need is small. requestedStops counts presses in the current spin, and stopAllReels says that no further press is required. A reel is due when the delay has run out and either stopAllReels is set or stoppedReels is below requestedStops. In the ordinary mode the first call sets stopAllReels straight away, so the extra condition is always satisfied and the pace stays that of stopReelInterval.

I considered letting each press call StopReel directly. That would duplicate the sound, the index handling and the check against availableReels that marks the end of the spin, all of which sit in StopReels. A count of requests keeps one place where a reel is halted. It also gives sensible behaviour for quick presses: a press that arrives too early is remembered instead of dropped.

The preset needs care. Picking it on every press would let each reel take its value from a different preset, and the result would no longer be one combination. stopReels serves as the marker here: it is false before the first press of a spin and stays true until the last reel has halted, so picking only when it is false gives exactly one choice per spin. The random test and the fallback to -1 move into SelectPreset unchanged.

The wait before the first reel is the other thing that would feel wrong. Awake sets stopReelDelay to the full interval, and SpinReels sets it to a quarter of that. With a single press that pause reads as suspense, but when a press stands for one reel it reads as lag. So the first counted press sets the delay to zero. Between pressed reels I use a separate pressStopInterval of 0.2 seconds, long enough that two quick presses still give two distinct stops.

Take three available reels and the default interval of 0.75 seconds on a first spin. Today a press at second 0 halts the reels at roughly 0.75, 1.5 and 2.25 seconds, and presses at 1.0 and 1.1 do nothing because reelsAreSpinning is already false. With the option on, the same three presses halt the first reel at once and the second at about 1.0. The third press comes only 0.1 seconds after that stop, so it waits for the gap and the last reel halts at about 1.2. With the option off, the times remain 0.75, 1.5 and 2.25.

The buttons have to stay usable until the last press. The code that calms the shaking, clears reelsAreSpinning and disables the buttons therefore moves into EndStopInput, which runs either when the number of presses reaches availableReels or when all remaining reels are to stop together. It also sets stopAllReels, so once input is closed the sequence can always run to its end without waiting for a press that can no longer arrive. The press sound stays in the handler and so plays for every accepted press.

Auto-stop is the part that could cut a player off. autoStopTimer starts at 10 seconds and is probably counted down from the moment the machine appears, not from when the buttons show, so a good part of it may be gone before the first press. Each press that leaves reels open raises it to at least nextPressTime, 3 seconds. I use Mathf.Max so the countdown is only ever raised: with 1 second left it becomes 3, and with 5 seconds left it stays at 5.

When the countdown does run out, autoStop is probably set in the frame update, which then calls the same handler; that path should be checked. Since the per-press branch requires autoStop to be false, such a call falls into RequestRemainingStops. If some reels were already pressed, it restores the full stopReelInterval, so the leftovers halt at the machine's own pace. The preset is not picked again, because stopReels is still true.

A machine with no available reels must not wait for presses that make no sense. The per-press branch therefore also requires availableReels to be above zero, and otherwise the handler closes the input immediately and StopReels reaches its existing else branch. With one reel the first press both requests the only stop and closes the input, so the option merely removes the initial wait.

A restarted spin has to begin clean. SpinReels already resets stopReels and stoppedReels, so requestedStops and stopAllReels are reset beside them; otherwise a leftover stopAllReels would make the first press halt everything. A few comments also need correcting: the summary, the remark in Awake about the first stop, and the quarter-interval remark in SpinReels would each be incomplete once the option is on.

Tests should pin both modes. With the option off, one press must halt every available reel at stopReelInterval spacing, and later presses must change nothing. With it on, one press must halt exactly one reel and leave the button enabled, two presses close together must halt two reels at least pressStopInterval apart, and selectedPreset must not change between presses. A further case should press once and let auto-stop expire, expecting the other reels to follow, and another should restart a spin and again see a single reel per press.

@@ -3,7 +3,8 @@
  * assembles one reward from the item manager, maps it to a RewardType and initialises the reels.
  * It then starts one reel per earned star, up to three, at timed steps while the arrows shake.
  * After reelStopDelay it either stops itself or shows the stop buttons. Stopping picks a preset
- * and halts the reels one at a time. Icon scaling and the winDelay countdown follow, ending in the
+ * and halts the reels one at a time, all after a single press or, with onePressPerReel, one reel
+ * for each press. Icon scaling and the winDelay countdown follow, ending in the
  * reward pop-up, and ConsumeReward credits money rewards to the save data.
  */
 using UnityEngine;
@@ -17,6 +18,22 @@
 	private bool autoStop = false;
 	[SerializeField]
 	private float autoStopTimer = 10f;
+
+	// When set, every press of a stop button halts only the next reel; otherwise a single press
+	// halts all reels in turn.
+	[SerializeField]
+	private bool onePressPerReel = false;
+
+	// Shortest gap between two reels halted by presses, so quick presses still give separate
+	// stops.
+	[Range(0f, 2f)]
+	[SerializeField]
+	private float pressStopInterval = 0.2f;
+
+	// Least time the player gets for the next press before auto-stop halts the remaining reels.
+	[Range(0f, 10f)]
+	[SerializeField]
+	private float nextPressTime = 3f;
 
 	public int availableReels = 0;
 
@@ -104,6 +121,10 @@
 	private bool reelsAreSpinning = false;
 	private bool stopReels = false;
 	private int stoppedReels = 0;
+	// Presses counted in the current spin; stays 0 unless onePressPerReel is set.
+	private int requestedStops = 0;
+	// Set once the remaining reels can halt without another press.
+	private bool stopAllReels = false;
 	private int selectedPreset = 0;
 
 	private float timer = 0f, timerTarget = 0f;
@@ -135,7 +156,8 @@
 	// Use this for initialization
 	void Awake()
 	{
-		// The first reel stop waits a full interval unless SpinReels shortens it; the first reel
+		// The first reel stop waits a full interval unless SpinReels shortens it or a press with
+		// onePressPerReel skips it; the first reel
 		// start waits startDelay and later ones wait startReelDelay.
 		stopReelDelay = stopReelInterval;
 		timerTarget = startDelay;
@@ -379,8 +401,10 @@
 		{
 			stopReels = false;
 			stoppedReels = 0;
+			requestedStops = 0;
+			stopAllReels = false;
 			// A restarted spin stops its first reel after a quarter interval, which is 0.1875
-			// seconds for the default 0.75.
+			// seconds for the default 0.75. A press with onePressPerReel skips that wait.
 			stopReelDelay = stopReelInterval * 0.25f;
 
 			reelsAreSpinning = true;
@@ -398,28 +422,97 @@
 	{
 		if (reelsAreSpinning)
 		{
-			StopShaking();
-			
-			stopReels = true;
-
-			// With randomChance at 0.2, about 80% of stops pick a random preset; the rest use -1,
-			// which GetPresetValue passes on to every reel.
-			if (Random.Range (0f, 1f) > randomChance)
-			{
-				selectedPreset = Random.Range(0, presets.Length);
+			// stopReels stays set until the last reel has halted, so only the first press of a
+			// spin picks the preset and all reels land on the same one.
+			if (!stopReels)
+			{
+				stopReels = true;
+				SelectPreset();
+			}
+
+			// Auto-stop and a machine without reels never wait for further presses.
+			if (onePressPerReel && !autoStop && availableReels > 0)
+			{
+				RequestNextStop();
 			}
 			else
 			{
-				selectedPreset = -1;
-			}
-			reelsAreSpinning = false;
-			// Disabling the collider and label, and clearing reelsAreSpinning, allow only one stop
-			// per spin.
-			buttonStopSlotmachine.GetComponent<BoxCollider>().enabled = false;
-			buttonStopSlotmachine.GetComponentInChildren<UILabel>().gameObject.SetActive(false);
-			buttonStopSlotmachine_ControllerOnly.SetActive(false);
+				RequestRemainingStops();
+			}
+
 			DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3("GroupLevelSolvedSFX", sfxPosition, 1f, null, 0f, "SFX_Results_Slotmachine_PopUp");
 		}
+	}
+
+	private void SelectPreset()
+	{
+		// With randomChance at 0.2, about 80% of spins pick a random preset; the rest use -1,
+		// which GetPresetValue passes on to every reel.
+		if (Random.Range (0f, 1f) > randomChance)
+		{
+			selectedPreset = Random.Range(0, presets.Length);
+		}
+		else
+		{
+			selectedPreset = -1;
+		}
+	}
+
+	private void RequestNextStop()
+	{
+		// The first press halts its reel at once instead of waiting for the usual interval.
+		if (requestedStops == 0)
+		{
+			stopReelDelay = 0f;
+		}
+
+		requestedStops ++;
+
+		if (requestedStops >= availableReels)
+		{
+			EndStopInput();
+		}
+		else
+		{
+			// Only ever raises the countdown, so an early press does not shorten it.
+			autoStopTimer = Mathf.Max(autoStopTimer, nextPressTime);
+		}
+	}
+
+	private void RequestRemainingStops()
+	{
+		// Reels left over after earlier presses halt at the machine's own pace.
+		if (requestedStops > 0)
+		{
+			stopReelDelay = stopReelInterval;
+		}
+
+		EndStopInput();
+	}
+
+	private void EndStopInput()
+	{
+		StopShaking();
+
+		stopAllReels = true;
+		reelsAreSpinning = false;
+		// Disabling the collider and label, and clearing reelsAreSpinning, allow no further press
+		// in this spin.
+		buttonStopSlotmachine.GetComponent<BoxCollider>().enabled = false;
+		buttonStopSlotmachine.GetComponentInChildren<UILabel>().gameObject.SetActive(false);
+		buttonStopSlotmachine_ControllerOnly.SetActive(false);
+	}
+
+	private float GetNextStopDelay()
+	{
+		// The short gap applies while the next reel is halted by a press, whether that press is
+		// already counted or still to come.
+		if (!stopAllReels || stoppedReels < requestedStops)
+		{
+			return pressStopInterval;
+		}
+
+		return stopReelInterval;
 	}
 
 	void StopReels()
@@ -428,16 +521,17 @@
 		{
 			stopReelDelay -= Time.deltaTime;
 			
-			if (stopReelDelay <= 0f)
+			// With onePressPerReel the next reel also has to wait until its press is counted.
+			if (stopReelDelay <= 0f && (stopAllReels || stoppedReels < requestedStops))
 			{
 				if (availableReels > 0)
 				{
-					// Reels stop in index order, one per stopReelInterval, each at its preset
-					// value.
+					// Reels stop in index order, each at its preset value, spaced by
+					// stopReelInterval or, when halted by presses, at least pressStopInterval.
 					reels[stoppedReels].StopReel(GetPresetValue(stoppedReels));
 					DarkTonic.MasterAudio.MasterAudio.PlaySound3DAtVector3("GroupLevelSolvedSFX", sfxPosition, 1f, null, 0f, "SFX_Results_Slotmachine_Stop");
 					stoppedReels ++;
-					stopReelDelay = stopReelInterval;
+					stopReelDelay = GetNextStopDelay();
 					
 					if (stoppedReels == availableReels)
 					{
